The DKIM settings form does not treat its OK button as the point where edits take effect. Choosing a key file overwrites the stored private key at once, and editing the signed headers list changes the object holder as soon as the editor closes, so leaving the form without OK does not take either back. Deleting the key has the opposite problem: if nothing else changes, OK does not save the deletion. Key import, key deletion and header edits should all take effect on OK and only then. Until that point the form should show the pending state, including the edited list when the headers editor is reopened.

The form edits four things, and they do not share one rule about when an edit counts. The header comment says it openly: selector and domain text is written only on OK, the headers list goes to the holder when its editor closes, and the private key is copied from the chosen file straight into the binary stream. A user sees one form with one OK button and will reasonably expect one rule.

The key import is the most serious case. `_ChoiceFileButton_Click` calls `UpdateBinaryStream` with the object's id and the private key tag, copies the file, and calls `SetLength`. Nothing in that path waits for OK. If the user picks the wrong file and then closes the form to back out, the old key has already been overwritten, and the form holds no copy that could restore it.

Deletion fails in the other direction. `_DeleteButton_Click` calls `DeleteValue` on the holder attribute, clears the text box and disables the button, but it records nothing. `_SaveChanges` starts from `saveAttrValues = _SignedHeadersChanged`, and its final comment says that the holder is saved only when the selector, domain or signed headers list changed. So a deletion with no other edit reaches the end with `saveAttrValues` false, and `SaveChanges` is not called. The headers path also uses `DeleteValue` and does set a flag for the save, so a holder deletion probably needs that call to become permanent.

Here is that case with values. A key is stored, the user clicks Delete and then OK, and the headers, selector and domain are untouched. Under the present lines the box goes empty, `saveAttrValues` stays false, and the form issues no save. Under the new lines Delete records `PendingKeyAction.Delete`, OK finds that the attribute exists, calls `DeleteValue`, gets true back from `_ApplyPrivateKey`, and saves the holder.

The headers list shows the first problem again. Suppose the stored list is `from`, `subject` and the user adds `Date`. Today the holder gets `from`, `subject`, `date` when the editor closes, and leaving the form without OK does not undo that. If any other code later saves the same holder, the abandoned list probably gets stored. With the new lines the three names sit in `_SignedHeaders`, and the holder still has two until OK.

The solution I choose is to keep pending edits in the form and write all of them from `_SaveChanges`. The selector and domain already work this way, because their text boxes hold the pending value. The headers need a field for the list beside the existing flag. The key needs a field for its bytes and a small enum that says whether OK leaves the key alone, replaces it or deletes it.

The smaller alternative is to set a save flag in the delete handler. That makes the deletion stick, but it leaves the import and the header edit irreversible. Another option is to back up the old key and the old list and restore them when the form closes without OK. That means a second write to the object just to undo the first, and a failure in that second write leaves the wrong key in place. Not writing early is simpler and has no undo path that can fail.

For the import I could remember only the file name and open the file on OK. I prefer to read the bytes when the user picks the file. An unreadable file then fails while the user is still choosing, and because `File.ReadAllBytes` runs before `_SetPendingKey` is entered, an earlier pending choice survives the failure. The file may also be moved or changed before OK without affecting the result. The cost is that the whole file sits in memory, which is fine for something the size of a private key.

Using one enum value instead of two booleans settles the mixed sequences, since the last action wins. Today, Delete followed by choosing a file leaves a deletion on the holder and a new key in the stream, and a later `SaveChanges` could probably remove the key just imported. In the new form the import replaces the pending deletion, so only the stream write happens. In the opposite order, choosing a file and then clicking Delete drops the bytes. If no key was stored to begin with, OK then finds that the attribute does not exist and does nothing about the key.

An empty key file needs no special treatment. Today it results in a stream whose length is set to 0, and the new code does the same from an empty array. That is also why the enum decides what to do, and not a check on whether the byte array has content. The `SetLength` call has to stay for the ordinary case: if a 1700-byte key is replaced by a 1200-byte one, the copy overwrites the first 1200 bytes and `SetLength` cuts off the remaining 500.

In `_SaveChanges` I apply the key before any holder value. The stream write is separate from the holder, so if it throws, the exception leaves the method before the headers, selector or domain have been assigned. The stream write also still comes before `SaveChanges`, as it does today. A replacement returns false, because it changes no holder value and needs no holder save, and that matches the present behaviour. The remaining gap is a `SaveChanges` that fails after the key is written. The pending bytes are still in the form then, so another attempt simply writes the same key again.

The headers editor must now start from the pending list and not from the holder. Otherwise, reopening it before OK would show the old names and lose the first round of edits. I load the stored list once, next to the selector and domain, and pass `_SignedHeaders` to `TextEditorForm`. An empty result is kept as null, which is also what the editor receives today when the attribute is absent, and on OK it becomes `DeleteValue`. The flag is still set on any non-cancel close, even for an unchanged list, because I have no reason to alter that here.

The text box and the Delete button have to follow the pending state, so both handlers go through `_SetPendingKey`. After choosing a file the box shows `Resources.KeyLoadedText` and Delete is enabled, and after deleting the box is empty and Delete is disabled. That is what the user sees today after the same clicks. Three comments also need attention: the header, the one on the empty headers list, and the one on when the holder is saved, which has to include key deletion.

Tests should use a fake holder and count the writes. Choosing a file, deleting the key or editing the headers and then closing without OK must cause no stream update, no `DeleteValue` and no assignment to `StringValues`. Delete alone followed by OK must give one `DeleteValue` and one `SaveChanges`. Delete followed by an import and OK must update the stream without any `DeleteValue` on the key. A shorter key written over a longer one must leave exactly the new length. Finally, reopening the headers editor before OK must offer the list from the previous round.

@@ -1,10 +1,10 @@
 /*
  * Edits the DKIM attributes of one object holder: selector, domain name, signed headers list and
  * private key. The holder constructor loads the current values, remembers the initial selector and
- * domain, then attaches the button handlers. The private key is copied from a chosen file straight
- * into the object's binary stream. The headers list is written to the holder as soon as its editor
- * closes. Selector and domain text is written only when OK is clicked, followed by one SaveChanges
- * if anything changed.
+ * domain, then attaches the button handlers. Every edit stays in the form until OK is clicked: the
+ * headers list and the bytes of a chosen key file are kept in fields, the selector and domain in
+ * their text boxes. On OK a new key goes straight into the object's binary stream and the rest goes
+ * to the holder, followed by one SaveChanges if any holder value changed.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,21 @@
 
     private string _InitialDomainName;
     private string _InitialSelector;
+
+    // The headers list as OK will store it; null means that the attribute is absent.
+    private string[] _SignedHeaders;
     private bool _SignedHeadersChanged;
+
+    // What OK will do with the stored private key; the bytes are set only for Replace.
+    private PendingKeyAction _PendingKeyAction = PendingKeyAction.None;
+    private byte[] _PendingKeyBytes;
+
+    private enum PendingKeyAction
+    {
+      None,
+      Replace,
+      Delete
+    }
 
     public SettingsForm()
     {
@@ -59,6 +73,10 @@
       {
         _DomainNameTextBox.Text = _InitialDomainName = _ObjectHolder[Attributes.DomainName.Tag].StringValue;
       }
+      if ( _ObjectHolder[Attributes.SignedHeadersList.Tag].Exists )
+      {
+        _SignedHeaders = _ObjectHolder[Attributes.SignedHeadersList.Tag].StringValues;
+      }
 
       
       _DeleteButton.Enabled = false;
@@ -84,9 +102,22 @@
 
     private void _DeleteButton_Click( object sender, EventArgs e )
     {
-      _ObjectHolder[Attributes.PrivateKey.Tag].DeleteValue();
-      _PrivateKeyTextBox.Text = string.Empty;
-      _DeleteButton.Enabled = false;
+      _SetPendingKey( PendingKeyAction.Delete, null );
+    }
+
+
+    /// <summary>
+    /// Remembers what OK has to do with the private key and shows the result in the controls. The
+    /// last call wins, so a new file cancels a pending deletion and the other way round.
+    /// </summary>
+    private void _SetPendingKey( PendingKeyAction action, byte[] keyBytes )
+    {
+      _PendingKeyAction = action;
+      _PendingKeyBytes = keyBytes;
+
+      var hasKey = action == PendingKeyAction.Replace;
+      _PrivateKeyTextBox.Text = hasKey ? Resources.KeyLoadedText : string.Empty;
+      _DeleteButton.Enabled = hasKey;
     }
 
 
@@ -97,33 +128,17 @@
         open.Multiselect = false;
         if ( open.ShowDialog() != DialogResult.OK ) return;
 
-        // The file is opened read-only and copied into the private key stream, which is opened
-        // with CreateAndReadWrite; SetLength then makes the stored length equal the file length.
-        using ( var fileStreamino = File.Open( open.FileName, FileMode.Open, FileAccess.Read ) )
-        {
-          using ( var jalmeZoStreamino = StreamAccessOptimizer.WrapStream( _ObjectHolder.Session.ObjectDataManager.UpdateBinaryStream( _ObjectHolder.Id, Attributes.PrivateKey.Tag, BinaryStreamAccessMode.CreateAndReadWrite ) ) )
-          {
-            StreamCopy.Copy( fileStreamino, jalmeZoStreamino );
-            jalmeZoStreamino.SetLength( fileStreamino.Length );
-          }
-        }
-
-        _PrivateKeyTextBox.Text = Resources.KeyLoadedText;
-        _DeleteButton.Enabled = true;
+        // The file is read in full right away: an unreadable file fails here and leaves the
+        // earlier choice in place, and OK no longer depends on the file.
+        _SetPendingKey( PendingKeyAction.Replace, File.ReadAllBytes( open.FileName ) );
       }
     }
 
 
     private void _ConfigureHeadersButton_Click( object sender, EventArgs e )
     {
-      string[] initial = null;
-      if ( _ObjectHolder[Attributes.SignedHeadersList.Tag].Exists )
-      {
-        initial = _ObjectHolder[Attributes.SignedHeadersList.Tag].StringValues;
-      }
-
       string[] values;
-      using ( var form = new TextEditorForm( Resources.SignedHeadersListFormName, Resources.SignatureHeadersInfoText, initial, true ) )
+      using ( var form = new TextEditorForm( Resources.SignedHeadersListFormName, Resources.SignatureHeadersInfoText, _SignedHeaders, true ) )
       {
         if ( form.ShowDialog() == DialogResult.Cancel ) return;
         var vals = form.Values;
@@ -139,15 +154,10 @@
       }
 
       // The flag is set on any non-cancel close of the editor, even if the list is unchanged; an
-      // empty or null result deletes the attribute instead of storing an empty list.
+      // empty or null result is kept as null, so that OK deletes the attribute instead of storing
+      // an empty list.
       _SignedHeadersChanged = true;
-      if ( values.Length == 0 )
-      {
-        _ObjectHolder[Attributes.SignedHeadersList.Tag].DeleteValue();
-        return;
-      }
-
-      _ObjectHolder[Attributes.SignedHeadersList.Tag].StringValues = values;
+      _SignedHeaders = values.Length == 0 ? null : values;
     }
 
 
@@ -159,7 +169,14 @@
 
     private void _SaveChanges()
     {
-      var saveAttrValues = _SignedHeadersChanged;
+      // The key goes first: if its stream cannot be written, no holder value has been touched yet.
+      var saveAttrValues = _ApplyPrivateKey();
+      if ( _SignedHeadersChanged )
+      {
+        _ApplySignedHeaders();
+        saveAttrValues = true;
+      }
+
       // String.CompareTo returns a positive value for a null argument. So when no selector was
       // stored, any text is written, even an empty box, which sets an empty string and triggers
       // the save.
@@ -175,10 +192,56 @@
       }
 
 
-      // The holder is saved only when the selector, domain or signed headers list changed.
+      // The holder is saved only when the selector, domain or signed headers list changed or the
+      // private key was deleted.
       if ( saveAttrValues )
       {
         _ObjectHolder.SaveChanges();
+      }
+    }
+
+
+    private void _ApplySignedHeaders()
+    {
+      if ( _SignedHeaders == null )
+      {
+        _ObjectHolder[Attributes.SignedHeadersList.Tag].DeleteValue();
+        return;
+      }
+
+      _ObjectHolder[Attributes.SignedHeadersList.Tag].StringValues = _SignedHeaders;
+    }
+
+
+    /// <summary>
+    /// Carries out the pending key action. Returns true only if the holder has to be saved for it;
+    /// a new key is written to the object's binary stream and needs no save.
+    /// </summary>
+    private bool _ApplyPrivateKey()
+    {
+      switch ( _PendingKeyAction )
+      {
+        case PendingKeyAction.Replace:
+          // SetLength cuts off the rest of a longer key that was stored before.
+          using ( var keyStreamino = new MemoryStream( _PendingKeyBytes ) )
+          {
+            using ( var jalmeZoStreamino = StreamAccessOptimizer.WrapStream( _ObjectHolder.Session.ObjectDataManager.UpdateBinaryStream( _ObjectHolder.Id, Attributes.PrivateKey.Tag, BinaryStreamAccessMode.CreateAndReadWrite ) ) )
+            {
+              StreamCopy.Copy( keyStreamino, jalmeZoStreamino );
+              jalmeZoStreamino.SetLength( keyStreamino.Length );
+            }
+          }
+          return false;
+
+        case PendingKeyAction.Delete:
+          // A file that was chosen and then deleted again may leave nothing stored to delete.
+          if ( !_ObjectHolder[Attributes.PrivateKey.Tag].Exists ) return false;
+
+          _ObjectHolder[Attributes.PrivateKey.Tag].DeleteValue();
+          return true;
+
+        default:
+          return false;
       }
     }
   }
